ChkBox only lights up for the mouse. A user who tabs through a form gets no sign of which checkbox has focus, because entering and leaving with the keyboard changes nothing. Focus should give the same gold highlight and the same theme-dependent text colour as the pointer does. The original back colour must return only once the pointer has left and focus has moved on, in whichever order those happen. Mouse-only behaviour must stay as it is today: enter paints gold, hover paints lawn green, and leave restores the colour the box had before.

At present the highlight is driven entirely by three mouse overrides. OnMouseEnter copies BackColor into InitialBackColor, paints Color.Gold and sets ForeColor to black for ThemeType.Dark or dark blue otherwise. OnMouseHover paints Color.LawnGreen with the same fore-colour choice. OnMouseLeave writes InitialBackColor back and sets ForeColor to white for Dark or black otherwise. Nothing reacts to keyboard focus, so a box reached with Tab looks exactly like every other box. Because FlatStyle is Flat, there is not much of a focus cue to fall back on.

The obvious approach is to copy the enter body into an OnGotFocus override and the leave body into OnLostFocus. That breaks as soon as the two sources overlap. Suppose the pointer is already over a Navy box when the user clicks it. OnMouseEnter has saved Navy and painted Gold. OnGotFocus would then save the current BackColor, which is Gold, over the Navy. Whichever end event came last would "restore" Gold, and the box would stay gold forever. Overlap also goes wrong the other way: a copied OnMouseLeave restores the colour while the box still has focus, so the focus cue vanishes the moment the mouse moves away.

So what I need is a little state, not a second copy of the handlers. I plan to keep four private flags. _pointerInside and _hasFocus record which sources currently want the highlight. _hovered records whether the lawn-green stage has been reached. _highlighted records whether InitialBackColor currently holds a saved original. I am tracking focus in my own flag rather than reading Focused inside OnLostFocus, because I do not want to depend on what that property reports while focus is still moving between windows.

The painting moves into two private helpers so the duplicated if/else blocks collapse into one place. BeginHighlight saves BackColor into InitialBackColor only when _highlighted is false, then sets it. After that it paints LawnGreen if _hovered is set and Gold otherwise, and applies the theme's highlight fore colour. EndHighlight first checks whether the pointer or focus still holds the highlight. If either does, it simply repaints through BeginHighlight and returns. Otherwise it restores InitialBackColor if one was saved, clears _highlighted, and applies the white-or-black leave colour. The existing comment about saving before changing BackColor moves into BeginHighlight, where the saving now happens.

The overrides then become short. OnMouseEnter sets _pointerInside and calls BeginHighlight. OnMouseHover sets _hovered and calls BeginHighlight rather than painting directly, so a hover can never overwrite an unsaved colour. OnMouseLeave clears _pointerInside and _hovered and calls EndHighlight. The new OnGotFocus and OnLostFocus set and clear _hasFocus around the same two helpers. Each override still calls its base method last, as the current ones do, so MouseEnter, MouseHover, MouseLeave, GotFocus and LostFocus subscribers see the events as before. OnMouseMove stays as it is.

Here is a mouse-only example, which should behave as it does today. Take a box with BackColor Navy and ThemeType Dark. Today, entering gives Gold with black text, and leaving gives Navy with white text. Under the new lines, entering saves Navy, sets _highlighted and paints Gold with black text. Leaving finds neither pointer nor focus holding the highlight, so it restores Navy, clears the flag and sets white text. The results are identical. Enter, hover and leave also match today: LawnGreen on hover, Navy on leave.

Now a keyboard example with the same Navy box in the Dark theme. Today, pressing Tab onto it leaves it Navy. Under the new lines, OnGotFocus saves Navy and paints Gold with black text. Tabbing away calls EndHighlight with nothing holding the highlight, which gives Navy and white text again. For the overlapping case, click the box so that enter and focus both arrive, then move the mouse out. Today the box returns to Navy immediately. With the change, OnMouseLeave clears _hovered, sees _hasFocus, and repaints Gold. The box stays gold until focus moves elsewhere, and then Navy comes back because it was saved only once.

This last case is a visible behaviour change that callers should know about. A checkbox that was clicked keeps its gold highlight after the pointer leaves, for as long as it holds focus. That is the point of the feature, but a form that relied on the colour snapping back on mouse leave will look different. The demo program, which only says "hover over it", is unaffected in spirit.

One smaller difference concerns a leave that arrives without a matching enter. Today that writes InitialBackColor back unconditionally, and before any enter that value is Color.Empty. With the change, nothing is restored unless a highlight was actually started, although the fore colour is still set per theme. WinForms pairs enter and leave, so this should matter only to code that invokes the handlers directly. The existing test builds a Navy box and switches it to the Dark theme, and it probably drives a normal enter/leave pair, which behaves the same as before. That is still worth checking when the tests run.

Other edge cases follow from the flag design. If focus is lost while the pointer is still over the box and a hover has happened, EndHighlight repaints LawnGreen instead of restoring. This is correct because the pointer still holds the highlight. If the theme changes while highlighted, the next repaint or end picks up the new fore colour, just as the mouse handlers do today. A caller that sets BackColor while the box is highlighted will still see its colour replaced by the saved one at the end. That matches current behaviour, so I am leaving it alone rather than widening the change.

Two comments become false and need rewriting. The header says the box recolours while the pointer is over it and that leaving restores the colour. The InitialBackColor summary says OnMouseEnter writes it and OnMouseLeave reads it. Both will describe highlights started by the pointer or by focus, and restoration once both have let go. The hover comment will also say that the lawn green lasts until the pointer leaves.

A test should pin down four things. First, a plain enter/leave pair restores the original back colour with the theme's leave fore colour. Second, focus alone paints Gold and lost focus restores the original. Third, with the sequence focus, enter, hover, leave, the box shows Gold, and after the later lost focus it shows the original, not a highlight colour. Fourth, with the sequence enter, focus, lost focus, leave, the original also comes back, which is the ordering a naive copy would get wrong.

@@ -1,9 +1,10 @@
 /*
- * A flat checkbox with a hand cursor that recolours itself while the pointer is over it. It also
- * carries extra values: a tag string, a previous value, a theme, an admin flag and a validation
- * level. Entering saves the current back colour and paints gold, and hovering turns it lawn green.
- * Leaving restores the saved colour. The text colour follows ThemeType: black in the Dark theme
- * and dark blue otherwise while highlighted, then white for Dark or black otherwise on leave.
+ * A flat checkbox with a hand cursor that recolours itself while the pointer is over it or while it
+ * has keyboard focus. It also carries extra values: a tag string, a previous value, a theme, an admin
+ * flag and a validation level. Entering or gaining focus saves the current back colour and paints
+ * gold, and hovering turns it lawn green. The saved colour comes back once the pointer has left and
+ * focus has moved on. The text colour follows ThemeType: black in the Dark theme and dark blue
+ * otherwise while highlighted, then white for Dark or black otherwise when the highlight ends.
  */
 namespace BaseControls;
 
@@ -19,12 +20,18 @@
     public string TagC { get; set; }    // Just to keep the checkbox tag for use later
     public string OldValue { get; set; }
     /// <summary>
-    /// Written by OnMouseEnter and read by OnMouseLeave, so it always holds the colour from before
-    /// the latest highlight.
+    /// Written when a highlight starts (pointer entering or focus arriving, whichever comes first)
+    /// and read when the last of them ends, so it always holds the colour from before the highlight.
     /// </summary>
     public Color InitialBackColor { set; get; }
     public ThemeType ThemeType { get; set; } = ThemeType.Light;
     public bool AdminOnly { get; set; } = false;
+
+    // Which sources keep the highlight on; the saved colour is restored only when both are off.
+    private bool _pointerInside;
+    private bool _hasFocus;
+    private bool _hovered;
+    private bool _highlighted;
 
 
     #region "Properties"
@@ -51,8 +58,55 @@
     protected override void OnMouseHover(EventArgs e)
     {
         // Hover fires once the pointer rests after entering, so it replaces the gold set by
-        // OnMouseEnter.
-        BackColor = Color.LawnGreen;
+        // OnMouseEnter until the pointer leaves.
+        _hovered = true;
+        BeginHighlight();
+        base.OnMouseHover(e);
+    }
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _pointerInside = true;
+        BeginHighlight();
+        base.OnMouseEnter(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        base.OnMouseMove(mevent);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _pointerInside = false;
+        _hovered = false;
+        EndHighlight();
+        base.OnMouseLeave(e);
+    }
+    protected override void OnGotFocus(EventArgs e)
+    {
+        _hasFocus = true;
+        BeginHighlight();
+        base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        _hasFocus = false;
+        EndHighlight();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Saves the back colour if no highlight is showing yet, then paints lawn green after a hover
+    /// and gold otherwise.
+    /// </summary>
+    private void BeginHighlight()
+    {
+        // Saved before BackColor is changed, and only once, or the end of the highlight would
+        // restore a highlight colour instead of the original.
+        if (!_highlighted)
+        {
+            InitialBackColor = BackColor;
+            _highlighted = true;
+        }
+        BackColor = _hovered ? Color.LawnGreen : Color.Gold;
         if (ThemeType == ThemeType.Dark)
         {
             ForeColor = Color.Black;
@@ -61,31 +115,24 @@
         {
             ForeColor = Color.DarkBlue;
         }
-        base.OnMouseHover(e);
     }
-    protected override void OnMouseEnter(EventArgs e)
+
+    /// <summary>
+    /// Repaints the highlight while the pointer or focus still holds it; otherwise restores the
+    /// saved back colour and the theme's text colour.
+    /// </summary>
+    private void EndHighlight()
     {
-        // Saved before BackColor is changed, or OnMouseLeave would restore the highlight colour
-        // instead of the original.
-        InitialBackColor = BackColor;
-        BackColor = Color.Gold;
-        if (ThemeType == ThemeType.Dark)
+        if (_pointerInside || _hasFocus)
         {
-            ForeColor = Color.Black;
+            BeginHighlight();
+            return;
         }
-        else
+        if (_highlighted)
         {
-            ForeColor = Color.DarkBlue;
+            BackColor = InitialBackColor;
+            _highlighted = false;
         }
-        base.OnMouseEnter(e);
-    }
-    protected override void OnMouseMove(MouseEventArgs mevent)
-    {
-        base.OnMouseMove(mevent);
-    }
-    protected override void OnMouseLeave(EventArgs e)
-    {
-        BackColor = InitialBackColor;
         if (ThemeType == ThemeType.Dark)
         {
             ForeColor = Color.White;
@@ -94,7 +141,6 @@
         {
             ForeColor = Color.Black;
         }
-        base.OnMouseLeave(e);
     }
     #region Component Designer generated code
     /// <summary>
